When a COM port shows up in the log with empty details, nothing says why. A device whose name gives a port that is not in the port list is dropped without a word. A second device naming the same port silently replaces the first. A WMI failure is logged by its message alone, with no exception type and no hint of how far the read got. The log should show how many devices were read and matched, which devices fit no port, which ports were claimed twice, and how many ports ended with no details. Then port problems can be diagnosed from the log alone.

GetSerialPortsInfo builds one SerialPortInfo per name from Utilities.COMPortsGetList. It then walks the Win32_PnPEntity rows whose name contains "(COM". For each row it looks for the first port whose name, in parentheses, appears in the device name. If one matches, it copies in the device's name, maker and PNP device ID. If none matches, the loop just moves on. When the query throws, the catch writes a warning built from "Describing the COM Ports: " and ex.Message. LogCOMPorts then prints a heading with the count and one line per port.

That output answers "what ports are there", but it cannot answer "why is this port blank" or "why did that adapter vanish". There are three silent paths.

First, a device whose name contains a port missing from the system's list goes nowhere. This covers a stale registry entry, or a driver that reports its port under a different name.

Second, two devices naming the same port both match it. The second overwrites the first's Description, Manufacturer and DeviceID, so one device is lost from the result with no trace.

Third, a failure partway through the enumeration logs only the message. The exception type is gone, and so is any sign of how many rows were read first.

I want to report these at the spot where they happen, inside the loop, rather than try to reconstruct them afterwards. After the loop the unmatched devices are already gone, and the overwritten details too. Recomputing from the finished list can show blank ports but never the cause. So I count rows read and rows matched in two counters declared before the try. They stay in scope for the catch and for a summary line after it. The summary then appears even when the query fails halfway: "COM Port devices: N found, M matched to P ports".

I read PNPDeviceID into a local before the match test, because both diagnostic messages need it. The matched branch assigns that same local to port.DeviceID, so the stored value is what it was before.

For a port that already has a non-empty Description, I write a warning naming the port, the old device and the new one, and noting that the second is kept. That is the existing behaviour, now stated. A matched Description can never be empty, because a match means the name contains "(COMx)". So the non-empty test reliably means "filled by an earlier device".

For a device that fits no port, I use LogInfo rather than a warning. The LIKE pattern is loose enough to catch entries that are not real ports, and a warning level would turn those into noise.

The catch keeps LogWarning with the same ThisFuncName and the same leading text. It adds ex.GetType().Name, which tells a ManagementException apart from a COM or access failure, and the count of devices read before the failure.

LogCOMPorts keeps its heading and its per-port lines exactly as they are. After the ports, it adds one line giving how many of them have an empty Description, written only when that count is above zero. It uses the Count extension from System.Linq, which the file already imports.

The results do not change. The same ports, in the same order, come back with the same fields. The catch still swallows the exception and returns the list. The callers that fetch the list, and the one that logs it at startup, get what they get today; only the log gains lines. The comment about matching and the closing comment stay true. I update the header comment so it describes the new log lines.

Take ports COM1 and COM3, and devices "USB Serial Port (COM3)" and "Virtual Port (COM7)". Today COM3 is filled, the COM7 device disappears, and LogCOMPorts prints two lines with COM1's fields empty. With the change, the result is the same. The log also gains "COM Port device "Virtual Port (COM7)" (its ID) matches no port in the list" and "COM Port devices: 2 found, 1 matched to 2 ports". After the port lines comes "1 of 2 ports have no device details".

If two devices both name COM3, today the second silently wins. Now a warning names both, and the summary reads 2 found, 2 matched.

A test with a stubbed device set should pin down these points:
- the summary counts;
- the info line for an unmatched device;
- the warning for a doubly claimed port, with the second device's details kept;
- the trailing line in LogCOMPorts appearing only when some Description is empty.

@@ -2,7 +2,10 @@
  * Lists the system's COM port names, then asks WMI for the Plug and Play devices whose names
  * contain "(COM". Each device's name, maker and device ID are copied to the port it names. If the
  * query fails, the failure is logged and the ports are still returned, with empty details.
- * LogCOMPorts writes the count and then one line for each port.
+ * The log also gets how many devices were read and matched, each device that names no listed
+ * port, each port named by more than one device, and the exception type if the query fails.
+ * LogCOMPorts writes the count and then one line for each port, followed by how many ports have
+ * no device details when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,9 @@
         {
             string ThisFuncName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             List<SerialPortInfo> ports = Utilities.COMPortsGetList().Select(p => new SerialPortInfo { Name = p }).ToList();
+            // Kept outside the try so the summary can still be logged when the query fails part way.
+            int deviceCount = 0;
+            int matchedCount = 0;
             try
             {
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name, Manufacturer, PNPDeviceID FROM Win32_PnPEntity WHERE Name LIKE '%(COM%'"))
@@ -42,25 +48,39 @@
                 {
                     foreach (ManagementBaseObject device in devices)
                     {
+                        deviceCount++;
                         // A device may have no name; it then becomes "" and matches no port.
                         string name = device["Name"] as string ?? "";
                         // The parentheses are part of the match, so port COM1 does not pick up the
                         // device named "USB Serial Port (COM10)". Only the first port that matches
                         // is filled in.
                         SerialPortInfo port = ports.FirstOrDefault(p => name.Contains("(" + p.Name + ")"));
+                        string deviceID = device["PNPDeviceID"] as string ?? "";
                         if (port != null)
                         {
+                            if (port.Description != "")
+                            {
+                                // A second device for the same port replaces the first; say so, as one of them is lost.
+                                LogFile.LogWarning(ThisFuncName, "Port " + port.Name + " is named by both \"" + port.Description + "\" (" + port.DeviceID + ") and \"" + name + "\" (" + deviceID + "); keeping the second");
+                            }
+                            matchedCount++;
                             port.Description = name;
                             port.Manufacturer = device["Manufacturer"] as string ?? "";
-                            port.DeviceID = device["PNPDeviceID"] as string ?? "";
+                            port.DeviceID = deviceID;
+                        }
+                        else
+                        {
+                            // The device is left out of the result, so log it to explain a port missing from the list.
+                            LogFile.LogInfo("COM Port device \"" + name + "\" (" + deviceID + ") matches no port in the list");
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                LogFile.LogWarning(ThisFuncName, "Describing the COM Ports: " + ex.Message);
+                LogFile.LogWarning(ThisFuncName, "Describing the COM Ports: " + ex.GetType().Name + ": " + ex.Message + " (" + deviceCount + " devices read before the failure)");
             }
+            LogFile.LogInfo("COM Port devices: " + deviceCount + " found, " + matchedCount + " matched to " + ports.Count + " ports");
             // Ports that no device named keep their empty Description, Manufacturer and DeviceID.
             return ports;
         }
@@ -75,6 +95,11 @@
             {
                 LogFile.LogInfo("    " + port);
             }
+            int undescribed = Ports.Count(p => p.Description == "");
+            if (undescribed > 0)
+            {
+                LogFile.LogInfo("    " + undescribed + " of " + Ports.Count + " ports have no device details");
+            }
         }
     }
 }
